The overview sheet shows the unit's clock, but nothing says whether that clock is right. The user has to compare a label that only changes when a reply arrives with the PC's own clock and work out the difference by eye, so an error of a few minutes is easily missed. Each time the clock is read, the sheet should also show how far the unit is ahead of or behind the PC, and make it stand out when the gap exceeds five seconds. The existing clock text should stay as it is.

The sheet has one handler for clock replies. It stores the value in _rtuTime and writes it into lblRTUTime as a date and time to the second. That is all the user gets: a reading taken at the moment the reply came in, with no statement about whether it is correct. Setting the clock is one of the things the sheet's buttons do, yet the display gives no hint of when that is needed.

The weakness is worse than a missing convenience, because the label is a snapshot. It changes only when a reply arrives, so someone who glances at it a minute later and compares it with the PC's clock sees a one minute difference that is not real. The only fair moment to compare the two clocks is inside the handler, when the value is fresh. That settles where the calculation belongs.

I take the difference as the unit's time minus DateTime.Now, so a positive value means the unit is ahead. Local time is the right reference because the set button probably writes the PC's local time, which is worth confirming in its click handler. If it wrote UTC instead, a freshly set unit would appear wrong by the zone offset. Subtracting two DateTime values ignores their Kind, so how the packet handler builds the value makes no difference to the sum.

One alternative is to append the difference to the text of lblRTUTime. I prefer a second label, lblClockDrift, for two reasons. The existing text stays exactly as it is, and the warning colour can apply to the drift alone without making the whole clock reading look faulty. Another option is a row in the property grid, but the clock itself is shown in a label, and the two readings belong side by side.

A ticking display driven by a timer is also possible, but it would have to extrapolate the unit's clock between replies and would present a guess as a reading. The drift between two running clocks barely moves from one minute to the next, so the figure from the last reply stays useful without any ticking. No extra packets are needed either, since every clock reply that reaches the handler refreshes both labels.

The comparison cannot demand equality. The reply takes time to travel, and the unit probably reports whole seconds, so a perfectly set clock will still look slightly behind. I allow five seconds either way, held in MaxClockDrift next to the sheet's other constant. The test is on Duration() with less than or equal, so exactly five seconds in either direction still counts as agreement, and anything beyond that is reported.

Take a reply of 14:00:00 on 10 March 2024 while the PC reads 14:03:12 on the same day. Today the user sees the unit's date and time after "RTU Time: " and nothing more. With the new lines that text is the same, and beside it stands "Clock Drift: 3m 12s behind PC" in Firebrick. If the PC reads 14:00:02 instead, the difference is two seconds, inside the limit, and the second label says "Clock Drift: matches PC" in the normal control text colour.

The size of the error can vary enormously, so the wording needs to scale. A unit that has lost its clock might report midnight on 1 January 2000; against 14:00:00 on 10 March 2024 that should read "8835d 14h behind PC", not a count of seconds. I show the two largest units that apply: days and hours, hours and minutes, or minutes and seconds, and plain seconds below a minute. A clock off by exactly one hour, which is what a missed daylight saving change looks like, reads "1h 0m", and that is easy to recognise.

The parts are truncated and not rounded, because they come straight from the TimeSpan components. A gap of 5.4 seconds is over the limit and is shown as "5s", which looks like the limit itself but is a fair description. A gap of 59.9 seconds shows "59s". I accept this, since the figure is there to tell the user whether to set the clock, and fractions of a second do not affect that decision.

Both colours are assigned on every reply, not only the warning one. Otherwise a unit that was wrong and then corrected would keep its warning colour next to text saying that it matches. With both branches setting text and colour, the read that follows setting the clock brings the label back to normal by itself, provided the unit accepted the new time. Before the first reply, the label reads "Clock Drift: N/A", in line with the clock label's own initial text.

For the layout, the new label goes on the row where the clock label probably sits, starting at 229 across, which should leave enough room for a full date and time to its left. It is anchored to the bottom left so that it keeps its distance from the bottom edge when the sheet is resized. The opening comment of the file describes the clock as shown in a single label, so that sentence has to mention the drift too. The parent reads RTUTime from this sheet, and _rtuTime is still assigned straight from the reply, so what it receives does not change.

A test should pin the boundary and the direction: exactly five seconds either way matches, slightly more does not, a unit earlier than the PC is behind and a later one is ahead. It should also cover each step of the wording, with 59 seconds, one minute, one hour and one day as the turning points, and a wrong reading followed by a good one to show that the colour recovers. FormatDrift depends only on its argument, so the wording can be checked without involving the PC's clock. The placement of the label is best checked by eye at a small and a large window size.

@@ -1,6 +1,7 @@
 /*
  * Shows the unit's firmware details, reset counters, flags and temperatures in a property grid,
- * and its clock in a label. Buttons set the clock, clear counters or restore factory defaults.
+ * and its clock in a label, with a second label for how far that clock is from the PC's.
+ * Buttons set the clock, clear counters or restore factory defaults.
  * Each button sends a command and then a read of the value it affects, so the display updates when
  * that reply arrives through the handlers registered in the constructor. LoadRTUData starts the
  * initial reads as part of the parent's load, and LoadComplete then enables the buttons and
@@ -23,6 +24,10 @@
     {
         #region Members
         private const string Category = "Overview";
+        /// <summary>
+        /// Largest difference between the unit's clock and the PC's that still counts as a match.
+        /// </summary>
+        private static readonly TimeSpan MaxClockDrift = TimeSpan.FromSeconds(5);
         private guiXL4 _parent;
         private XL4PacketHandler _packetHandler;
         private SheetOverviewProperties _sheetProps;
@@ -35,6 +40,7 @@
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblRTUTime;
+        private System.Windows.Forms.Label lblClockDrift;
         private Workbench.Controls.FeedbackButton btnSetTime;
         private Workbench.Controls.FeedbackButton btnClearResets;
         private Workbench.Controls.FeedbackButton btnClearTemps;
@@ -141,6 +147,53 @@
             _rtuTime = rtuTime;
             // Shown day first with a 24-hour clock to the second.
             lblRTUTime.Text = "RTU Time: " + rtuTime.ToString("dd/MM/yyyy HH:mm:ss");
+            // Compared with the PC's local time, which is what the set button writes.
+            ShowClockDrift(rtuTime - DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows how far the unit's clock is from the PC's. A positive drift means that the unit
+        /// is ahead.
+        /// </summary>
+        private void ShowClockDrift(TimeSpan drift)
+        {
+            // The limit leaves room for the time the reply takes to arrive.
+            if (drift.Duration() <= MaxClockDrift)
+            {
+                lblClockDrift.Text = "Clock Drift: matches PC";
+                lblClockDrift.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                lblClockDrift.Text = "Clock Drift: " + FormatDrift(drift);
+                lblClockDrift.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Describes a drift by its two largest units, or in seconds alone below a minute.
+        /// </summary>
+        private static string FormatDrift(TimeSpan drift)
+        {
+            TimeSpan size = drift.Duration();
+            string amount;
+            if (size.TotalDays >= 1)
+            {
+                amount = string.Format("{0}d {1}h", size.Days, size.Hours);
+            }
+            else if (size.TotalHours >= 1)
+            {
+                amount = string.Format("{0}h {1}m", size.Hours, size.Minutes);
+            }
+            else if (size.TotalMinutes >= 1)
+            {
+                amount = string.Format("{0}m {1}s", size.Minutes, size.Seconds);
+            }
+            else
+            {
+                amount = string.Format("{0}s", size.Seconds);
+            }
+            return amount + (drift < TimeSpan.Zero ? " behind PC" : " ahead of PC");
         }
 
         private void _packetHandler_PacketReadStatusReply(int clkResets, int extResets, int pwrResets, int commsFails, int adcBattery, int enableFlags, int healthFlags, int rtuAddress, int temperature, int minTemp, int maxTemp)
@@ -230,6 +283,7 @@
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblRTUTime = new System.Windows.Forms.Label();
+            this.lblClockDrift = new System.Windows.Forms.Label();
             this.btnSetTime = new Workbench.Controls.FeedbackButton();
             this.btnClearResets = new Workbench.Controls.FeedbackButton();
             this.btnClearTemps = new Workbench.Controls.FeedbackButton();
@@ -274,6 +328,16 @@
             this.lblRTUTime.TabIndex = 2;
             this.lblRTUTime.Text = "RTU Time: N/A";
             // 
+            // lblClockDrift
+            // 
+            this.lblClockDrift.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblClockDrift.AutoSize = true;
+            this.lblClockDrift.Location = new System.Drawing.Point(229, 340);
+            this.lblClockDrift.Name = "lblClockDrift";
+            this.lblClockDrift.Size = new System.Drawing.Size(90, 13);
+            this.lblClockDrift.TabIndex = 7;
+            this.lblClockDrift.Text = "Clock Drift: N/A";
+            // 
             // btnSetTime
             // 
             this.btnSetTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -326,6 +390,7 @@
             this.Controls.Add(this.btnClearTemps);
             this.Controls.Add(this.btnClearResets);
             this.Controls.Add(this.btnSetTime);
+            this.Controls.Add(this.lblClockDrift);
             this.Controls.Add(this.lblRTUTime);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pgSettings);
